The description screen always lists every past description, in the order the history service returns them, whatever the user types. With a long history, finding an earlier entry means scrolling through all of it. Typing in the description field should narrow the list to entries whose description or link contains every typed word, ignoring case. Entries that start with the typed text should come first and link-only matches last. Opening the screen with an existing description must still show everything. The "pick from your history" prompt should disappear when nothing matches. The page should be able to tell when entries are hidden and bring back the full list without clearing the text.

The history list is filled once and never changes afterwards. FillDescriptionHistorySet asks App.IxdetecService for the history, wraps every item in a DescriptionHistoryViewModel, assigns the collection to DescriptionHistorySet and sets TextPickFromYourHistoryVisible from its count. The InnerDescription setter only passes the value to SetProperty, so nothing the user types has any influence on what is offered underneath. The text that would best identify the wanted entry is already in the view model and simply is not used.

The smallest useful fix is to let InnerDescription drive the list. A separate search box is the obvious alternative, but it needs another input and another translated placeholder, and it asks the user to type the same words twice. The description field is where the user starts anyway, and DescriptionHistorySet already raises a change through its setter, so a page bound to it picks up the narrowed list without further work.

Narrowing needs the complete list to survive, because DescriptionHistorySet becomes the visible part only. I keep the loaded items in a private list, _allHistory, and derive the visible collection from it. Calling the service again on each keystroke would be wasteful, and it would also build fresh DescriptionHistoryViewModel instances each time, probably losing any choice the user has already made on an entry. Reusing the same instances avoids both problems, and the history is still read once per screen.

Opening the screen with an existing description is the case most likely to go wrong. The constructor assigns InnerDescription before it calls FillDescriptionHistorySet. If that first assignment counted as typing, a user coming back to change "Team lunch" would see almost no history at the very moment they want to pick something else. So narrowing does nothing while _allHistory is still null, and the load then shows everything. I keep the constructor order as it is and explain it in a comment, since swapping those statements would silently change what the screen shows first.

The setter also has to ignore assignments that change nothing. A two-way binding can write the initial text straight back, and that must not narrow the list. I compare the old and new values before calling SetProperty and refresh only when they differ. I do the comparison myself rather than use a result from SetProperty, because the existing calls discard whatever it returns and I would have to check the base class first. A write that turns null into an empty string does count as a change, but it contains no words and therefore leads to the full list.

For matching, I split the text on white space and require every word to occur somewhere in the entry's description or link, ignoring case. Requiring the whole phrase in one piece would be too strict, because people remember words rather than exact wording. Accepting any single word would make the list grow as more is typed, which is the opposite of what is wanted. The comparison is ordinal and case-insensitive, so it does not vary with the device culture. A null description or link on an entry counts as not containing the word.

Order matters as much as filtering. An entry whose description starts with the typed text is most likely the one being retyped, so it gets rank 0. Entries with all the words in the description get rank 1, and entries that needed the link for at least one word get rank 2. OrderBy is stable, so within a rank the order from the service remains. I join the words with single spaces before the prefix check, so a trailing or doubled space in the field does not cost an entry its place.

Take a history returned in this order: "Football", whose link contains the word lunch, then "Team lunch", "Lunch at the office" and "Cinema". With the present lines, typing "lunch" leaves all four in that order. With the new lines the list becomes "Lunch at the office", "Team lunch", "Football": ranks 0, 1 and 2, with "Cinema" gone. TextPickFromYourHistoryVisible stays true and HistoryNarrowed becomes true.

Typing "cinema lunch" against the same history matches nothing, because no entry holds both words. Today the four entries and the prompt stay on screen. Afterwards the collection is empty and TextPickFromYourHistoryVisible is false, since inviting the user to pick from an empty list makes no sense. Falling back to the full list in that case is tempting, but it would look as though the filter had stopped working, and the list would jump from one entry to all of them on a single keystroke.

Hiding entries calls for a way back that does not cost the user their text. ShowAllHistoryCommand shows the complete list again in the service's order and leaves InnerDescription alone; the next edit narrows again. HistoryNarrowed says whether any entries are currently hidden, so a page can offer that command only when it helps. It compares counts, so it stays false when every entry matches and only the order has changed, because nothing is hidden then. Both are additions, and a page that binds neither still gets the narrowing.

Every keystroke now passes through this code, so I avoid replacing the collection when the result is the same. A new collection usually makes a list view redraw and lose its scroll position. ShowHistory therefore compares the wanted entries with the current ones in sequence and assigns a new collection only when they differ. The scan itself is a handful of substring searches per entry, which is cheap for anything that fits in a personal history.

I considered letting InnerUrl narrow the list as well and decided against it. Nearly every link begins with the same few characters, so the first part of typing one would filter nothing useful, and combining two fields raises the question of whether an untouched description should count. Searching the entry's link with the description words already covers someone who remembers the place from its address. The link field behaves as it does now.

The add screen creates this view model, listens to its property changes and copies Description, Url or DescriptionHistory from it. None of those is assigned by the narrowing. The listener will see DescriptionHistorySet change more often, along with the new HistoryNarrowed name; it probably reacts only to the names it knows, which is worth confirming. That screen also builds an instance with a null description just to share a link, and that path loads and shows the full history as before.

Tests should pin down the opening state first: with a preset description the whole history is present in service order and HistoryNarrowed is false. Then they should cover the ranked result for "lunch", the empty result with the prompt hidden, and the return to the full list when the text is cleared or contains only spaces. Assigning the same text twice should leave the same collection instance in place. A last test should run ShowAllHistoryCommand after narrowing, check that the text is unchanged, and then edit the text to see the list narrow again.

@@ -1,7 +1,9 @@
 namespace Ixdetec.Client.ClientService.ViewModels.Inbox
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Xamarin.Forms;
@@ -79,6 +81,16 @@
         private ObservableCollection<DescriptionHistoryViewModel> _descriptionHistorySet;
 
         /// <summary>
+        /// The rank of a history entry that does not match the typed text.
+        /// </summary>
+        private const int NoMatchRank = -1;
+
+        /// <summary>
+        /// The complete history in the order of the service; null until it has been loaded.
+        /// </summary>
+        private List<DescriptionHistoryViewModel> _allHistory;
+
+        /// <summary>
         /// The description history property name.
         /// </summary>
         public const string DescriptionHistoryPropertyName = "DescriptionHistory";
@@ -99,6 +111,16 @@
         private bool _textPickFromYourHistoryVisible;
 
         /// <summary>
+        /// The history narrowed property name.
+        /// </summary>
+        public const string HistoryNarrowedPropertyName = "HistoryNarrowed";
+
+        /// <summary>
+        /// The history narrowed.
+        /// </summary>
+        private bool _historyNarrowed;
+
+        /// <summary>
         /// The text description place holder property name.
         /// </summary>
         public const string TextDescriptionPlaceHolderPropertyName = "TextDescriptionPlaceHolder";
@@ -147,6 +169,16 @@
         /// The select command.
         /// </summary>
         private Command<DescriptionHistoryViewModel> _selectCommand;
+
+        /// <summary>
+        /// The show all history command property name.
+        /// </summary>
+        public const string ShowAllHistoryCommandPropertyName = "ShowAllHistoryCommand";
+
+        /// <summary>
+        /// The show all history command.
+        /// </summary>
+        private Command _showAllHistoryCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DescriptionViewModel"/> class.
@@ -179,7 +211,9 @@
             this.InnerDescription = description;
             this.InnerUrl = url;
             // The history list is loaded during construction, so the history service is called
-            // each time this view model is created.
+            // each time this view model is created. It has to stay after the assignment of
+            // InnerDescription: the text the screen opens with must not narrow the list, only
+            // later edits do.
             this.FillDescriptionHistorySet();
         }
 
@@ -211,7 +245,13 @@
 
             set
             {
+                // A binding may write the current text back; only a real edit narrows the history.
+                var changed = !string.Equals(this._innerDescription, value);
                 this.SetProperty(ref this._innerDescription, value, InnerDescriptionPropertyName);
+                if (changed)
+                {
+                    this.NarrowHistory();
+                }
             }
         }
 
@@ -264,7 +304,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the description history set.
+        /// Gets or sets the description history set. It holds the entries currently offered, which
+        /// are only the matching ones once the user has edited the description.
         /// </summary>
         public ObservableCollection<DescriptionHistoryViewModel> DescriptionHistorySet
         {
@@ -308,6 +349,23 @@
             set
             {
                 this.SetProperty(ref this._textPickFromYourHistoryVisible, value, TextPickFromYourHistoryVisiblePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether some history entries are hidden because they do not
+        /// match the typed description.
+        /// </summary>
+        public bool HistoryNarrowed
+        {
+            get
+            {
+                return this._historyNarrowed;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._historyNarrowed, value, HistoryNarrowedPropertyName);
             }
         }
 
@@ -369,6 +427,17 @@
                 // The command is created on first access and then reused, so every binding gets
                 // the same instance.
                 return this._nextCommand ?? (this._nextCommand = new Command(this.ExecuteNextCommand));
+            }
+        }
+
+        /// <summary>
+        /// Gets the show all history command.
+        /// </summary>
+        public Command ShowAllHistoryCommand
+        {
+            get
+            {
+                return this._showAllHistoryCommand ?? (this._showAllHistoryCommand = new Command(this.ExecuteShowAllHistoryCommand));
             }
         }
 
@@ -422,6 +491,15 @@
         }
 
         /// <summary>
+        /// The execute show all history command.
+        /// </summary>
+        protected void ExecuteShowAllHistoryCommand()
+        {
+            // The typed description is left alone; the next edit narrows the list again.
+            this.ShowHistory(this._allHistory);
+        }
+
+        /// <summary>
         /// The validate.
         /// </summary>
         /// <returns>
@@ -496,19 +574,118 @@
         /// </summary>
         private void FillDescriptionHistorySet()
         {
-            var descriptionHistorySet = new ObservableCollection<DescriptionHistoryViewModel>();
+            var allHistory = new List<DescriptionHistoryViewModel>();
             // The history is read once, at construction; entries saved later appear only when a
-            // new instance of this screen is built.
+            // new instance of this screen is built. Narrowing works on these same instances.
             var history = App.IxdetecService.RetrieveDescriptionHistory();
             foreach (var itemHistory in history)
             {
-                descriptionHistorySet.Add(new DescriptionHistoryViewModel(this.Navigation, itemHistory));
-            }
-
-            this.DescriptionHistorySet = descriptionHistorySet;
-            // The "pick from your history" prompt is shown only when at least one past description
-            // exists.
-            this.TextPickFromYourHistoryVisible = descriptionHistorySet.Count > 0;
+                allHistory.Add(new DescriptionHistoryViewModel(this.Navigation, itemHistory));
+            }
+
+            this._allHistory = allHistory;
+            this.ShowHistory(allHistory);
+        }
+
+        /// <summary>
+        /// Narrows the offered history to the entries that match the typed description.
+        /// </summary>
+        private void NarrowHistory()
+        {
+            // The constructor assigns the first text before the history is loaded; that text does
+            // not count as typing.
+            if (this._allHistory == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space.
+            var words = (this.InnerDescription ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                this.ShowHistory(this._allHistory);
+                return;
+            }
+
+            // Joining the words again drops leading, trailing and doubled spaces.
+            var phrase = string.Join(" ", words);
+            // OrderBy is stable, so entries of equal rank keep the order of the service.
+            var matches = this._allHistory
+                .Select(item => new { Item = item, Rank = RankHistory(item.DescriptionHistory, phrase, words) })
+                .Where(match => match.Rank != NoMatchRank)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+            this.ShowHistory(matches);
+        }
+
+        /// <summary>
+        /// Offers the given history entries and updates the values that depend on them.
+        /// </summary>
+        /// <param name="items">
+        /// The entries to offer, in display order.
+        /// </param>
+        private void ShowHistory(IList<DescriptionHistoryViewModel> items)
+        {
+            // The collection is replaced only when its content differs, so the list is not redrawn
+            // on every key press.
+            if (this.DescriptionHistorySet == null || !this.DescriptionHistorySet.SequenceEqual(items))
+            {
+                this.DescriptionHistorySet = new ObservableCollection<DescriptionHistoryViewModel>(items);
+            }
+
+            // The "pick from your history" prompt is shown only when there is at least one entry
+            // to pick.
+            this.TextPickFromYourHistoryVisible = items.Count > 0;
+            this.HistoryNarrowed = items.Count < this._allHistory.Count;
+        }
+
+        /// <summary>
+        /// Ranks a history entry against the typed text; lower ranks are offered first.
+        /// </summary>
+        /// <param name="entry">
+        /// The history entry.
+        /// </param>
+        /// <param name="phrase">
+        /// The typed words joined by single spaces.
+        /// </param>
+        /// <param name="words">
+        /// The typed words.
+        /// </param>
+        /// <returns>
+        /// The rank, or <see cref="NoMatchRank"/> when a word is found nowhere in the entry.
+        /// </returns>
+        private static int RankHistory(Model.DescriptionHistory entry, string phrase, string[] words)
+        {
+            if (!words.All(word => ContainsWord(entry.Description, word) || ContainsWord(entry.Url, word)))
+            {
+                return NoMatchRank;
+            }
+
+            if (entry.Description != null && entry.Description.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // Entries that need their link to match come after those matched by description alone.
+            return words.All(word => ContainsWord(entry.Description, word)) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Checks whether a text contains a word, ignoring case.
+        /// </summary>
+        /// <param name="text">
+        /// The text, which may be null.
+        /// </param>
+        /// <param name="word">
+        /// The word.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
